A hand-written SQL statement that joins other tables can load the same equipment transaction into the collection more than once, and the collection does not cope with that. Looking the transaction up by its key throws instead of returning it. Saving treats an untouched copy like any other row, so its old values can follow the changed copy and undo it. Lookup should return the changed copy, or the first one if none is changed. Saving should pass over unchanged copies that repeat another row. Collections without repeated transactions must behave as they do now.

LoadFromSql hands whatever statement it gets to base.Load and returns the result. Nothing there requires one row per transaction, and a join against a table with several matching rows naturally returns the same IdEquipmentTransaction several times. The collection then probably holds one entity per returned row, each with its own values and its own changed state. The rest of the class assumes that never happens.

The lookup is the plainest failure. FindByPrimaryKey uses SingleOrDefault, which returns null for no match and the row for one match, but throws InvalidOperationException for two. With ids 7, 7 and 9 loaded, asking for 9 works and asking for 7 throws, although the transaction is there. The new lookup gathers the matches for 7 and returns the changed one if there is one, otherwise the first. Asking for 9 still gives the single row, and asking for 8 still gives null, because both FirstOrDefault calls come back empty.

Switching to a bare FirstOrDefault would stop the exception but could return the wrong entity. If a caller edits the second copy of 7 and looks it up again, it would get the untouched first copy and not see its own edit. Preferring a copy that is added or modified avoids that, and it matches what saving must prefer too, so both share one small test, IsChangedRow, built on the row state that the entity keeps.

Saving is quieter but worse. When other groups must receive copies, the loop calls Save on every row, and the comment there says that this Save can clone the row to those groups. Suppose the first copy of 7 is modified and the second is not. The first goes out with the new values, then the second is saved as well, and if its Save clones without looking at its state, the other groups end up with the old values. I infer that from the comment, and the entity's own Save should be checked, but the collection has no reason to send the stale copy in any case.

The batch path has a similar trap. Every row gets LogChanges and then SetSearchText. On an unchanged copy of 7, SetSearchText probably rebuilds the text from the old values, and if that marks the row as modified, the batch save can write the old search text after the new one. So both loops should walk the same reduced list, which GetRowsToSave builds. It is a finished list and not a lazy query on purpose: the row state has to be read before SetSearchText touches anything, otherwise an untouched copy could start to look changed halfway through the loop.

The rule is narrow. A changed row is always kept. An unchanged row is kept only if no copy with its id is changed and it is the first of its copies. For a modified 7, an unchanged 7 and an unchanged 9, today's loops visit all three; the new ones visit the modified 7 and the 9. If neither 7 is changed, they visit the first 7 and the 9. When every id occurs once, each unchanged row is the first of its own group, so all rows are visited in the same order as before.

Two cases need care. New rows may have no id yet, or may all share a default one, and they must never be taken for copies of each other; they count as changed because they are added, so they always stay. A statement may also leave the id column out, in which case there is nothing to compare, so rows with a null id are kept too. Converting the id to long? lets that check work whether the property is nullable or not.

Two copies that are both changed are a real conflict, and I do not settle it here. Merging them or throwing would be a new policy for callers, and the program's helper and report code does save such collections. Both rows are still visited in collection order, as today. I also considered removing the repeated rows in LoadFromSql, but a caller may count or list the joined rows, and dropping some would change what it gets. A comment on that method says instead that the copies stay and where they are handled.

A test should load 7 twice and 9 once, check that looking up 7 no longer throws, then modify the second 7 and check that the lookup returns that instance. For saving, it should modify the first 7, leave the second alone, save down each path and confirm that the new values survive, including in the other groups. One more should save several new rows together and confirm that each is stored.

@@ -18,9 +18,16 @@
 
 	    public EquipmentTransaction FindByPrimaryKey(long idEquipmentTransaction)
 	    {
-	        return this.SingleOrDefault(e => e.IdEquipmentTransaction == idEquipmentTransaction);
+	        // A transaction loaded more than once is found by its changed copy, or else by the first.
+	        var copies = this.Where(e => e.IdEquipmentTransaction == idEquipmentTransaction).ToList();
+	        return copies.FirstOrDefault(IsChangedRow) ?? copies.FirstOrDefault();
 	    }
 
+        /// <summary>
+        /// Loads the rows the statement returns. A statement with joins may return the same
+        /// transaction more than once; the copies are not removed here, FindByPrimaryKey and
+        /// Save allow for them.
+        /// </summary>
         public bool LoadFromSql(string sql)
         {
             return base.Load(esQueryType.SQL, sql);
@@ -34,10 +41,11 @@
             var savecall = SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentTransaction", this.forceDatabaseGroup);
             // When other groups must receive copies, each row is saved on its own so its own Save
             // can clone it to those groups; the change log and timing below are skipped in that
-            // case, and a batch save then writes the rows marked for deletion.
+            // case, and a batch save then writes the rows marked for deletion. Unchanged copies of
+            // another row are left out, so their old values cannot follow the changed ones.
             if (savecall.Count> 0)
             {
-                foreach (var e in this)
+                foreach (var e in this.GetRowsToSave())
                 {
                     e.ForceDataBaseGroup(this.forceDatabaseGroup);
                     e.Save();
@@ -50,7 +58,8 @@
 
             var DataChanges = new List<LoggingBase>();
 
-            foreach (var e in this)
+            // The rows are chosen before the loop, because SetSearchText may change their state.
+            foreach (var e in this.GetRowsToSave())
             {
                 e.LogChanges(DataChanges);
 
@@ -73,5 +82,36 @@
 
         }
 
+        private static bool IsChangedRow(EquipmentTransaction e)
+        {
+            return e.es.IsAdded || e.es.IsModified;
+        }
+
+        // Returns the rows in collection order without the unchanged copies of a transaction that
+        // was loaded more than once. Changed rows are always kept, even if they share an id.
+        private List<EquipmentTransaction> GetRowsToSave()
+        {
+            var copies = this.ToLookup(e => (long?)e.IdEquipmentTransaction);
+            var rows = new List<EquipmentTransaction>();
+
+            foreach (var e in this)
+            {
+                long? id = e.IdEquipmentTransaction;
+
+                // Rows without an id cannot be recognised as copies.
+                bool keep = id == null || IsChangedRow(e);
+                if (!keep)
+                {
+                    keep = !copies[id].Any(IsChangedRow) && ReferenceEquals(copies[id].First(), e);
+                }
+
+                if (keep)
+                {
+                    rows.Add(e);
+                }
+            }
+
+            return rows;
+        }
 	}
 }
